A completed achievement whose rewards are still waiting looks no different from one that has already been redeemed when its tile is set up. The only way to find out is to click it, so players can easily leave rewards behind. Let a tile prefab carry an optional indicator that appears exactly when there is something to collect. It should appear when the tile is set up or completed, go away while a redeem request is pending and after it succeeds, and return if the request fails. Prefabs without the indicator, and what a click does, must stay as they are.

The tile already knows whether a click will redeem anything. OnPointerClick returns early when the achievement is not completed, when there is no user record, when that record is already redeemed, or when loadingAnim is active. Otherwise it starts C_Redeem. That knowledge lives only inside the click handler, though, and nothing on the tile shows it to the player.

The gap starts in Initialize. The progress drawing sits under a check for tiles that are not completed, so a completed tile gets its state and its toggle group and nothing else. Take two completed achievements, one with redeemed false and one with redeemed true. Initialize treats both the same way, yet a click on the first sends a request and a click on the second only selects it. CompleteAchievement has the same silence: it stores the record and sets isCompleted, and its own comment says it redraws nothing.

I want an optional GameObject on the prefab, redeemableMark, that the tile switches on and off. Drawing rewards for completed tiles in Initialize would be the other obvious route, but I don't want it. That path can hide a whole tile that has no rewards and hands reward icons to a container, so it would change how completed tiles look and behave far beyond showing that something is waiting. A separate object leaves the rest alone and lets whoever owns the prefab decide what it looks like.

The mark and the click should not drift apart, so I move the click condition into a private canRedeem property and let both use it. It is the old early return turned around: completed, record present, record not redeemed, loadingAnim not active, tested in the same order. For a completed tile with an unredeemed record and no request running, the old condition is false and execution reaches StartCoroutine; canRedeem is true and it reaches the same call. With isCompleted false, both versions return before looking at the record.

The redeemed flag needs some care, because there are two records. The click reads completedAchievementInfo, while the reward slots ask AchievementsManager by name and treat a missing record as not redeemed. Whether a successful Redeem also updates the object the tile holds still has to be checked. If it does not, a mark based only on canRedeem would come back right after the rewards were collected. So the mark also requires that the manager does not report the achievement as redeemed, and I pull that lookup into HasRedeemed so the rewards and the mark share one answer. The click keeps its existing test, since changing what it sends is not part of this.

C_Redeem needs two refreshes. Right after loadingAnim goes on, canRedeem is false, so the mark disappears for the length of the request. When the task has finished and loadingAnim goes off, the mark is worked out again. If the request fails and neither record is redeemed, it returns and the player can try again. If it succeeds, the manager's record is probably redeemed by then, because the reward redraw that follows relies on the same flag, and the mark stays hidden.

The second refresh comes before redeem.Result is read, on purpose. A faulted task throws at that read, and anything placed after it would never run. The tile would then accept clicks again, since loadingAnim is off, but would show no sign of it. Refreshing first keeps the mark honest in that case, and on the normal path everything happens within one frame, so nothing flickers.

Existing prefabs have nothing assigned to the new field, so UpdateRedeemableMark returns at once when the mark is missing. This matters for more than the null reference on the mark itself: canRedeem touches loadingAnim, and Initialize does not do that today. With the early return, a prefab without the mark runs Initialize without any new dependency on loadingAnim or on the manager. AchievementBox and AchievementGridItem both hold a public AchievementPrefabHandler field, and every public member and signature they might use keeps its shape.

isCompleted and completedAchievementInfo are public, so other code can write them directly and bypass both refresh points. I make UpdateRedeemableMark public for that reason, in line with UpdateAchievementProgress, which callers already invoke for a full bar. The comment on CompleteAchievement has to change too, because it will now redraw the mark, though still not the bar.

A test should pin down the mark after Initialize for four cases: not completed, completed with a null record, completed with redeemed false, and completed with redeemed true. Only the third shows it, provided the manager does not already report it redeemed. It should also cover CompleteAchievement turning the mark on, the mark being off during a pending request, its return after a false result and after a faulted task, and a tile without a mark going through all of this without an exception.

@@ -35,10 +35,16 @@
         public Transform progress;
 
         /// <summary>
-        /// Shown while a redeem request is pending; OnPointerClick also checks it, so a second
-        /// click during a request does not start another.
+        /// Shown while a redeem request is pending; canRedeem also checks it, so a second click
+        /// during a request does not start another and the redeemable mark stays hidden.
         /// </summary>
         public GameObject loadingAnim;
+
+        /// <summary>
+        /// Optional. Shown while the achievement is completed and its rewards wait to be redeemed
+        /// by a click; prefabs that leave it empty show no such mark.
+        /// </summary>
+        [SerializeField] private GameObject redeemableMark;
 
         [Header("Rewards")]
         [SerializeField] private GameObject completedCheckmark;
@@ -69,6 +75,9 @@
             isCompleted = _isCompleted;
 
             achievementToggle.group = toggleGroup;
+
+            // Drawn for every tile: a reused tile may still show the mark of its last achievement.
+            UpdateRedeemableMark();
 
             //Update progress before rewards, if there are no rewards to display do not display the achievement.
             if (!isCompleted)
@@ -79,13 +88,45 @@
         }
 
         /// <summary>
-        /// Only updates state and redraws nothing, so a caller that wants a full bar must call
-        /// UpdateAchievementProgress afterwards.
+        /// Updates state and redraws only the redeemable mark, so a caller that wants a full bar
+        /// must call UpdateAchievementProgress afterwards.
         /// </summary>
         public void CompleteAchievement(UserAchievement completedAchievement)
         {
             completedAchievementInfo = completedAchievement;
             isCompleted = true;
+            UpdateRedeemableMark();
+        }
+
+        /// <summary>
+        /// True when a click on the tile starts a redeem request.
+        /// </summary>
+        private bool canRedeem => isCompleted
+            && completedAchievementInfo != null
+            && !completedAchievementInfo.redeemed
+            && !loadingAnim.activeSelf;
+
+        /// <summary>
+        /// Shows or hides the redeemable mark. Call it after writing isCompleted or
+        /// completedAchievementInfo directly.
+        /// </summary>
+        public void UpdateRedeemableMark()
+        {
+            if (redeemableMark == null)
+                return;
+
+            // Like the reward slots, the mark respects the manager's record, which may know of a
+            // redeem that completedAchievementInfo does not show yet.
+            redeemableMark.SetActive(canRedeem && !HasRedeemed());
+        }
+
+        /// <summary>
+        /// With no record in AchievementsManager, the rewards count as not redeemed.
+        /// </summary>
+        private bool HasRedeemed()
+        {
+            var userAchievement = Managers.AchievementsManager.Instance.GetAchievement(achievementInfo.name);
+            return userAchievement == null ? false : userAchievement.redeemed;
         }
 
 
@@ -111,9 +152,7 @@
             var rewardContainer = TryGetComponent(out TOCContentTab.AchievementsData data) ? data.Reward : null;
             
 
-            var userAchievement = Managers.AchievementsManager.Instance.GetAchievement(achievementInfo.name);
-            // With no record in AchievementsManager, the rewards count as not redeemed.
-            bool hasRedeemed = userAchievement == null ? false : userAchievement.redeemed;
+            bool hasRedeemed = HasRedeemed();
            
             // Rune rewards use one shared icon owned by the rune controller instead of a slot on
             // this tile; the two constants pick its closed or redeemed look.
@@ -202,22 +241,25 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             achievementToggle.isOn = true;
-            if (!isCompleted || completedAchievementInfo == null || completedAchievementInfo.redeemed || loadingAnim.activeSelf)
+            if (!canRedeem)
                 return;
             StartCoroutine(C_Redeem());
         }
 
         /// <summary>
         /// Redeem returns a Task. WaitUntil polls it once per frame, so Result is read only after
-        /// the task has finished and does not block the main thread. On false the tile is left as
-        /// it was.
+        /// the task has finished and does not block the main thread. The redeemable mark is hidden
+        /// meanwhile; on false it comes back and the rest of the tile is left as it was.
         /// </summary>
         private System.Collections.IEnumerator C_Redeem()
         {
             loadingAnim.SetActive(true);
+            UpdateRedeemableMark();
             System.Threading.Tasks.Task<bool> redeem = Managers.AchievementsManager.Instance.Redeem(achievementInfo);
             yield return new WaitUntil(() => redeem.IsCompleted);
             loadingAnim.SetActive(false);
+            // Before Result is read: a faulted task throws there, and the tile can be clicked again.
+            UpdateRedeemableMark();
             if (redeem.Result)
                 UpdateAchievementRewards();
         }
